PopulatedFamilyDocumentBuilder builds a handler that deletes every warning when Revit processes failures, but nothing ever connects that handler to a Revit application. As things stand, creating a builder has no effect, and warnings still interrupt family population.

Callers need a way to turn warning suppression on for a given application and turn it off again. They also need a safe way to suppress warnings only while one piece of work runs, so the subscription cannot leak past it. Turning suppression on twice must not make the handler run twice. Errors must still reach Revit untouched.

The builder's constructor creates one `EventHandler<FailuresProcessingEventArgs>` around `OnFailuresProcessing` and stores it in the `eventHandler` field. The handler calls `args.GetFailuresAccessor().DeleteAllWarnings()`. That is the whole class: the delegate is built and kept, but no member ever adds it to any event. A builder constructed today is inert. When Revit raises `FailuresProcessing` during a transaction, the warning list comes through unchanged. The constructor comment hints at the intent: the single stored instance is exactly what is needed to remove a handler from an event again. The missing piece is the attach and detach step.

The event lives on `Autodesk.Revit.ApplicationServices.Application` as `FailuresProcessing`, and that namespace is already imported. I can subscribe with `application.FailuresProcessing += eventHandler` and unsubscribe with `-=` on the same stored delegate. No new import is needed. `ArgumentNullException` comes from `System`, which is imported too.

I want three entry points. `BeginSuppressingWarnings(Application)` subscribes. `EndSuppressingWarnings()` unsubscribes. `SuppressWarningsDuring(Application, Action)` wraps a single piece of work. The builder has to remember which application it is attached to, so the end call knows where to unsubscribe. That takes one new field, `m_application`, named like the `m_` fields of `ImportResult`. A read-only `IsSuppressingWarnings` property reports whether that field is set, so callers can check the state without tracking it themselves.

I considered making the builder `IDisposable` and detaching in `Dispose`. That would change how every caller has to treat the object, and it gives a builder a lifetime meaning it does not otherwise have. An explicit begin and end pair is clearer, and the scoped helper with try/finally covers the "only for this work" case.

Double subscription is the main edge case. Multicast events happily hold the same delegate twice, and then `DeleteAllWarnings` would run twice per failure pass. So `BeginSuppressingWarnings` returns early when the builder is already attached to the same application. If it is attached to a different application, it first calls `EndSuppressingWarnings` and then subscribes to the new one. A builder is therefore attached to at most one application at a time, which is what the single field can describe. `EndSuppressingWarnings` does nothing when nothing is attached, so calling it twice, or without a prior begin, is harmless. A null application is rejected with `ArgumentNullException`, because subscribing on null would fail anyway with a less helpful error.

`SuppressWarningsDuring` has to leave the builder as it found it. It records the previously attached application and begins suppression on the given one. It runs the action inside try, and in finally it either re-attaches the previous application or ends suppression if there was none. Nested calls on the same application then work naturally. The inner begin is a no-op, and the inner finally re-attaches the same application, which is again a no-op, so the outer scope stays subscribed. If the action throws, the finally block still restores the state and the exception propagates unchanged. A null action is rejected before anything subscribes, so a bad argument never leaves a handler attached.

The handler itself does not change. It still deletes only warnings and leaves errors in the failure set for Revit to resolve or report, as its comment says. Suppression therefore cannot hide a real error that would otherwise roll back a transaction.

Two examples make the difference concrete. Suppose a caller constructs a builder and commits a transaction that produces one warning. Under the present lines Revit raises `FailuresProcessing`, no handler of ours is subscribed, and the warning remains, so it is shown or reported as usual. Under the new lines, after `BeginSuppressingWarnings(app)`, the same transaction raises the event, `OnFailuresProcessing` runs once, and the warning is deleted before Revit acts on it. After `EndSuppressingWarnings()`, a later transaction behaves exactly as before. In the second example, calling `BeginSuppressingWarnings(app)` twice leaves `IsSuppressingWarnings` true with a single subscription, and one `EndSuppressingWarnings()` is enough to turn it off.

Nothing in `ImportResult` is touched, and the builder's existing constructor signature stays as it is, so existing construction code keeps compiling. Two comments need mending. The file header describes the handler only as something the builder keeps, so it should now say the handler runs only while attached to an application. The constructor comment should say why the single instance matters: the same delegate must be used for removal.

A test, probably with a stubbed or real Revit application session, should pin down several behaviours. After begin, a warning-only transaction commits without warnings. Begin twice followed by end once leaves no subscription. `SuppressWarningsDuring` restores `IsSuppressingWarnings` to false after an action that throws, and the exception still reaches the caller. A nested `SuppressWarningsDuring` on the same application keeps the outer suppression active afterwards. Switching from one application to another unsubscribes from the first.

@@ -3,7 +3,10 @@
  * definition and representation names. The constructors that take a family type name derive the
  * definition name from the path without its extension and use the type name as the representation
  * name; the others leave both names null. PopulatedFamilyDocumentBuilder keeps a
- * FailuresProcessing handler that deletes every warning in the failure set.
+ * FailuresProcessing handler that deletes every warning in the failure set. The handler only runs
+ * while the builder is attached to an Application, either explicitly between
+ * BeginSuppressingWarnings and EndSuppressingWarnings or around a single action passed to
+ * SuppressWarningsDuring.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -80,8 +83,57 @@
         public PopulatedFamilyDocumentBuilder()
         {
             // Created once and kept in a field, so the builder holds a single delegate instance
-            // for this handler.
+            // for this handler and the same instance can be removed from the event again.
             eventHandler = new EventHandler<FailuresProcessingEventArgs>(OnFailuresProcessing);
+        }
+
+        public bool IsSuppressingWarnings
+        {
+            get { return m_application != null; }
+        }
+
+        public void BeginSuppressingWarnings(Application application)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+
+            // Subscribing the same delegate twice would delete warnings twice per pass.
+            if (m_application == application)
+                return;
+
+            EndSuppressingWarnings();
+            application.FailuresProcessing += eventHandler;
+            m_application = application;
+        }
+
+        public void EndSuppressingWarnings()
+        {
+            if (m_application == null)
+                return;
+
+            m_application.FailuresProcessing -= eventHandler;
+            m_application = null;
+        }
+
+        public void SuppressWarningsDuring(Application application, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            Application previous = m_application;
+            BeginSuppressingWarnings(application);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Leave the builder attached exactly as it was before the call.
+                if (previous != null)
+                    BeginSuppressingWarnings(previous);
+                else
+                    EndSuppressingWarnings();
+            }
         }
 
         private void OnFailuresProcessing(object sender, FailuresProcessingEventArgs args)
@@ -92,5 +144,6 @@
         }
 
         private EventHandler<FailuresProcessingEventArgs> eventHandler;
+        private Application m_application;
     }
 }
